The data node client always retries a call three times after its proxy turns out to be disposed, and whoever creates it has no say. Let the creator choose how many retries are allowed, including none, because each retry obtains another proxy. Creators that state no preference must keep today's three, and a negative number should be refused at construction.

Both policies handle ObjectDisposedException with a literal 3: one passes it to Retry, the other to RetryAsync. Before each retry the callback logs a warning and asks ClientGetter for another proxy with true. The constructor accepts only a SafeClientGetter, so code that would rather fail fast, or tolerate more proxy replacements, cannot say so. The limit is also written twice, so the two policies could drift apart if only one were adjusted.

I want the number to be an optional constructor argument with a default of 3, held in a read-only property that both policies read. The existing creation code passes just a getter, so it still compiles and still gets three retries. A settable property would also work, but the policies are built on each access, so a change halfway through the object's life would give different calls different limits. Separate limits for synchronous and Task-returning calls seem unnecessary, since the comment on the asynchronous policy promises the same rules for both.

Take a call whose every attempt throws ObjectDisposedException. Today it runs four times, obtains three replacement proxies along the way, and then the exception propagates. With the default that stays the same. With a count of 1 it runs twice and obtains one replacement. With 0 it runs once and the exception goes straight to the caller, with no warning and no new proxy. Zero is therefore a meaningful setting and must be accepted. A negative value has no sensible meaning, and left alone it would probably surface only when a policy is first built, so the constructor rejects it with ArgumentOutOfRangeException before it requests the first proxy. The null check on the getter stays ahead of that.

The comments that state a fixed number of attempts have to follow the setting. A test should count attempts and forced proxy requests for the default, 0 and 1, through one synchronous and one Task-returning member, and should check that -1 throws without the getter being asked for a client.

@@ -1,5 +1,5 @@
 /*
- * Forwards data node service calls to a proxy and retries each forwarded call up to three more
+ * Forwards data node service calls to a proxy and retries each forwarded call up to RetryCount more
  * times when it throws ObjectDisposedException, swapping in a newly obtained proxy before each
  * retry. Task-returning members go through the async policy and the rest through the synchronous
  * one; both policies overwrite the shared Client property.
@@ -24,13 +24,17 @@
         /// </summary>
         private IDataNodeService Client { get; set; }
         private SafeClientGetter ClientGetter { get; }
+        /// <summary>
+        /// Number of retries allowed after the first attempt of a call; zero turns retrying off.
+        /// </summary>
+        private int RetryCount { get; }
 
         /// <summary>
-        /// Built afresh on each access; Retry(3) allows four attempts in total, after which the
-        /// exception propagates, as does any other exception type at once.
+        /// Built afresh on each access; allows RetryCount retries after the first attempt, after
+        /// which the exception propagates, as does any other exception type at once.
         /// </summary>
         private Polly.Retry.RetryPolicy RetryPolicy =>
-            Policy.Handle<ObjectDisposedException>().Retry(3, (exception, counter) =>
+            Policy.Handle<ObjectDisposedException>().Retry(RetryCount, (exception, counter) =>
             {
                 log.Warn($"event_name=DataNodeServiceActionFault retry_attempt={counter}", exception);
                 Client = ClientGetter.TryGetClient<IDataNodeService>(true).Proxy;
@@ -41,15 +45,20 @@
         /// Task.
         /// </summary>
         private Polly.Retry.AsyncRetryPolicy AsyncRetryPolicy =>
-            Policy.Handle<ObjectDisposedException>().RetryAsync(3, (exception, counter) =>
+            Policy.Handle<ObjectDisposedException>().RetryAsync(RetryCount, (exception, counter) =>
             {
                 log.Warn($"event_name=DataNodeServiceActionFault retry_attempt={counter}", exception);
                 Client = ClientGetter.TryGetClient<IDataNodeService>(true).Proxy;
             });
 
-        public RetriableDataNodeClient(SafeClientGetter getter)
+        public RetriableDataNodeClient(SafeClientGetter getter, int retryCount = 3)
         {
             ClientGetter = getter ?? throw new ArgumentNullException(nameof(getter));
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount));
+            }
+            RetryCount = retryCount;
             // The first proxy is requested with false, while the retry callbacks request theirs
             // with true.
             Client = getter.TryGetClient<IDataNodeService>(false).Proxy;
